When a tag starts being added while its read-only panel is showing, the name box is hidden and cannot take keyboard focus, so typing goes nowhere. The tag should be ready for typing its name whenever adding starts, but left alone if adding has already ended.

The subscription on IsAdding passes only true values, hops to the main thread scheduler, then calls Keyboard.Focus on EditNameTextBox and sets its caret. It never looks at IsEditing. The file's own summary says the text boxes live in an edit panel that shows only while IsEditing is true, and WPF refuses focus to an element that is not visible. So the focus request works only if something else has already opened the editor. The view model probably does that on some paths, but nothing here ensures it, and a failed request is silent and not retried.

I want the step that moves focus to set IsEditing to true first. The alternative is to wait until IsAdding and IsEditing are both true and focus then. That avoids writing to the view model, but a new tag would still sit in its read-only panel until the pointer happened to pass over it. Being added is already one of the reasons for keeping the editor open when the mouse leaves, so opening it when adding starts follows the same rule.

Writing state from a scheduled step brings its own edge case. Adding may end between the change and the step, for instance if the tag is discarded at once, and the step would then open an editor nobody wants. I therefore check the current ViewModel again after ObserveOn and go on only if it is still adding. The same check covers a view model that has been cleared in the meantime. The summary comment has to mention both behaviours.

Take IsAdding going to true with IsEditing false: today IsEditing stays false and the name box gets no focus; with the new lines IsEditing becomes true and the focus request follows. If IsAdding goes true and is false again before the step runs, today focus is still requested, while the new lines do nothing. A tag already in edit mode gets the same focus and caret handling as before. A test should pin down these three cases. It still has to be checked that the panel's visibility follows IsEditing immediately, since the focus call comes right after it.

@@ -2,7 +2,8 @@
  * Shows a tag's name and value in a read-only panel that swaps to an edit panel with text boxes
  * while the view model's IsEditing is true. Mouse enter turns editing on. Mouse leave keeps it on
  * only while the tag is selected, has errors or is being added. Focusing either text box marks the
- * tag selected. When IsAdding turns true, keyboard focus moves to the name box.
+ * tag selected. When IsAdding turns true, the edit panel is opened if it is not open yet and
+ * keyboard focus moves to the name box, unless adding has ended again by the time that step runs.
  */
 using System;
 using System.Reactive;
@@ -32,8 +33,15 @@
                 this.WhenAnyValue(x => x.ViewModel.IsAdding)
                     .WhereTrue()
                     .ObserveOn(RxApp.MainThreadScheduler)
+                    // Adding can end before this scheduled step runs, for example when the tag is
+                    // discarded at once. The editor must not be opened for it then.
+                    .Where(_ => ViewModel != null && ViewModel.IsAdding)
                     .Do(_ =>
                     {
+                        // WPF does not give focus to an element that is not visible, so the edit
+                        // panel has to be open before the name box can take it.
+                        ViewModel.IsEditing = true;
+
                         // ObserveOn above puts this on the main thread, where WPF focus and caret
                         // changes must happen.
                         Keyboard.Focus(EditNameTextBox);
